The context menu on the 3D IR chart lets a user delete the chart, hide it or capture its window for the clipboard, but offers no way to keep the chart as a picture file. Anyone who wants it in a report has to paste it into another program and save it there, at screen size. Users should be able to save the chart directly from that menu as PNG, JPEG or BMP, at twice its on-screen size and on a solid background. A failed save must be reported to the user. Existing menu entries must keep working as they do.

The context menu holds three items: delete, a back item for the flat view, and copy. Of these only copy has anything to do with getting the chart out of the program, and its handler is a single call to `CaptureWindow` with the panel's handle. Its caption, 复制到剪贴板, promises the clipboard. Nothing in the menu produces a file, so a user who wants to archive a 3D view has to go through a second program.

The route through the window handle also limits quality. A capture of a window can hold at most the pixels the window has. The panel sits above a trend chart and is probably small, so the result is likely to look coarse once it is enlarged in a document. A file export is a good moment to lift that limit, because the chart is a vector-style WPF scene that can be drawn again at another resolution.

The obvious shortcut is to call `CaptureWindow` and then fetch the image back from the clipboard. I reject that for two reasons. It overwrites whatever the user has on the clipboard for an action that never mentions it, and it keeps the result tied to the screen size. Changing `CaptureWindow` itself would reach beyond this panel, and other code probably relies on it.

Instead I let WPF draw the control a second time into a `RenderTargetBitmap`. `UC_3DInterface` is a field of this class and is the very thing on display, so rendering it gives the current rotation and colours with no need to plot again or to ask the channel for its data. It also does not matter whether another window covers part of the panel, because no screen pixels are read.

The size comes from `RenderSize`, which is in device-independent units. I multiply it by a factor of two and raise the bitmap's dpi by the same factor, so that WPF scales the drawing rather than leaving it in one corner. For a control laid out at 320 by 240 the present menu offers only the capture for the clipboard and no file at all. With the new item the user gets a bitmap of 640 by 480 pixels at 192 dpi, with the chart filling it.

Fractional sizes need a little care, since layout can give them. A control of 333.3 by 200 units asks for 666.6 pixels across, which I round up to 667, while the height becomes 400. If the background were painted only to 333.3 units, the last pixel column would stay partly transparent. So I derive the background rectangle from the pixel counts: 667 divided by two gives 333.5 units, which covers the column completely.

The background itself has to be painted explicitly. A render target starts out fully transparent, and the 3D control may well leave areas unpainted that let the host's colour show through. PNG would keep such areas transparent, while JPEG has no alpha channel and would most likely show them as black. Drawing a solid rectangle in the host's `BackColor` first and then rendering the control over it gives the same look in all three formats. This works because successive `Render` calls on one bitmap add to each other.

I take the picture before the save dialog opens, not after it closes. The chart may be plotted again while the user is typing a name, and the file should hold the view that was there when the menu item was chosen. The cost is one wasted render when the user cancels, which is cheap enough for an action started by hand.

The format follows the extension of the chosen name, not the selected filter entry, because the two can disagree. Somebody can type `view.bmp` while the PNG filter is active, and the content ought to match the name on disk. `.jpg` and `.jpeg` both select the JPEG encoder, `.bmp` selects BMP, and anything else falls back to PNG, which loses nothing. Lowering the case with the invariant culture makes `VIEW.JPG` behave like `view.jpg` whatever the system language is.

Saving can fail for ordinary reasons: a folder without write permission, a full disk, a file held open by a viewer. Swallowing such an error would leave the user believing the picture exists, so I show a message box with the exception's text. I encode into a memory stream first and write the bytes to disk afterwards. That way an error in the encoder cannot leave an existing picture truncated, although a disk that fills up during the write still can.

One more case is a control without any area, which happens before its first layout. `RenderTargetBitmap` rejects zero dimensions, so the render step returns null and the handler stops. The context menu belongs to the chart on display, so this is hardly reachable by hand, and I do not think it deserves its own message.

The existing items keep their order, captions and handlers, and the new one goes last, after copy. The neighbours carry endings such as `_L0077`, and I give the new item no such ending because I have no number that I could justify. Whether anything elsewhere depends on those endings still has to be checked. I raise the strip's stored height from 70 to 92, one more row of 22. The opening comment lists the menu's actions, so it has to mention saving as well.

On the compile side, the two added imports need attention because this file already brings in both WinForms and WPF. `MessageBox` and `Color` exist on both sides, so I write them with their full namespace, and I do the same for `Rect` for clarity. `SaveFileDialog` comes from the WinForms import. The rest of the program creates this panel with its parameterless constructor and keeps it in a field of the trend container, and neither is touched, since everything I add is private.

A test should host a control of known size and check that the picture has twice that width and height, including a fractional width that rounds up. It should also check that a corner pixel is fully opaque, that each extension produces a file whose leading bytes match its format, and that an unknown extension yields PNG. By hand I would rotate the chart, save it, and compare the file with the screen. I would also try to save into a read-only folder to see the message, and confirm that the clipboard is left alone.

@@ -3,11 +3,13 @@
  * the designer controls, then puts a UserC_3DInterface into a docked ElementHost. Callers fill the
  * chart through setSurfacePlot, setSurfacePlotEx or setScatterPlot. Each gathers the channel's
  * basic temperature data, original image size and palette image, and passes them to the 3D control
- * along with the caller's axis data. A context menu on the host offers delete, hide and
- * window-capture actions.
+ * along with the caller's axis data. A context menu on the host offers delete, hide,
+ * window-capture and save-as-picture actions. Saving renders the 3D control again at a higher
+ * resolution instead of reading the screen.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using MileRex.Business;
@@ -19,6 +21,7 @@
 using WPFChart3D;
 using System.Windows.Forms.Integration;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Drawing;
 
 namespace MileRex.Component
@@ -56,6 +59,11 @@
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_back_L1013;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_copy_L0077;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_savePicture;
+        /// <summary>
+        /// 保存图片时相对于屏幕显示大小的放大倍数
+        /// </summary>
+        private const double pictureScale = 2.0;
         private System.Windows.Forms.ToolStripMenuItem tSpMenuItem_delete_L0143;
         public WpfChart3D.UserC_3DInterface UC_3DInterface;
         public float[] chartData3D;
@@ -70,6 +78,7 @@
             this.tSpMenuItem_delete_L0143 = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem_back_L1013 = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem_copy_L0077 = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_savePicture = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip_3DIRImage.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -89,9 +98,10 @@
             this.contextMenuStrip_3DIRImage.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tSpMenuItem_delete_L0143,
             this.toolStripMenuItem_back_L1013,
-            this.toolStripMenuItem_copy_L0077});
+            this.toolStripMenuItem_copy_L0077,
+            this.toolStripMenuItem_savePicture});
             this.contextMenuStrip_3DIRImage.Name = "contextMenuStrip_3DIRImage";
-            this.contextMenuStrip_3DIRImage.Size = new System.Drawing.Size(143, 70);
+            this.contextMenuStrip_3DIRImage.Size = new System.Drawing.Size(143, 92);
             // 
             // tSpMenuItem_delete_L0143
             // 
@@ -114,6 +124,13 @@
             this.toolStripMenuItem_copy_L0077.Size = new System.Drawing.Size(142, 22);
             this.toolStripMenuItem_copy_L0077.Text = "复制到剪贴板";
             this.toolStripMenuItem_copy_L0077.Click += new System.EventHandler(this.toolStripMenuItem_copy_L0077_Click);
+            // 
+            // toolStripMenuItem_savePicture
+            // 
+            this.toolStripMenuItem_savePicture.Name = "toolStripMenuItem_savePicture";
+            this.toolStripMenuItem_savePicture.Size = new System.Drawing.Size(142, 22);
+            this.toolStripMenuItem_savePicture.Text = "另存为图片";
+            this.toolStripMenuItem_savePicture.Click += new System.EventHandler(this.toolStripMenuItem_savePicture_Click);
             this.contextMenuStrip_3DIRImage.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -218,6 +235,110 @@
             FrameWork.FrameWork.CaptureWindow(this.Handle);
         }
 
+        private void toolStripMenuItem_savePicture_Click(object sender, EventArgs e)
+        {
+            // The picture is taken before the dialog opens, so the file holds the view the user
+            // saw when choosing the item, even if the chart is plotted again meanwhile.
+            BitmapSource picture = renderPicture();
+            if (picture == null)
+            {
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|BMP (*.bmp)|*.bmp";
+                dialog.DefaultExt = "png";
+                dialog.FileName = "3D_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    writePicture(picture, dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // The user must learn that no usable file was written.
+                    System.Windows.Forms.MessageBox.Show(this, "图片保存失败：" + ex.Message, "另存为图片",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将3D控件按放大倍数绘制为位图;控件尚未布局时返回null
+        /// </summary>
+        private BitmapSource renderPicture()
+        {
+            double width = UC_3DInterface.RenderSize.Width;
+            double height = UC_3DInterface.RenderSize.Height;
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            // Raising the dpi together with the pixel count makes WPF scale the drawing up.
+            int pixelWidth = (int)Math.Ceiling(width * pictureScale);
+            int pixelHeight = (int)Math.Ceiling(height * pictureScale);
+            RenderTargetBitmap picture = new RenderTargetBitmap(pixelWidth, pixelHeight,
+                96.0 * pictureScale, 96.0 * pictureScale, PixelFormats.Pbgra32);
+
+            // The bitmap starts out transparent, which JPEG cannot store, so the host's back
+            // colour is painted first. The rectangle covers the rounded-up pixel size.
+            System.Drawing.Color hostColor = elementHost_3D.BackColor;
+            SolidColorBrush backBrush = new SolidColorBrush(
+                System.Windows.Media.Color.FromRgb(hostColor.R, hostColor.G, hostColor.B));
+            DrawingVisual background = new DrawingVisual();
+            using (DrawingContext context = background.RenderOpen())
+            {
+                context.DrawRectangle(backBrush, null,
+                    new System.Windows.Rect(0, 0, pixelWidth / pictureScale, pixelHeight / pictureScale));
+            }
+
+            // Successive Render calls draw over each other.
+            picture.Render(background);
+            picture.Render(UC_3DInterface);
+            return picture;
+        }
+
+        /// <summary>
+        /// 将位图编码后写入文件
+        /// </summary>
+        private void writePicture(BitmapSource picture, string fileName)
+        {
+            BitmapEncoder encoder = createEncoder(fileName);
+            encoder.Frames.Add(BitmapFrame.Create(picture));
+
+            // Encoding in memory first keeps an existing file intact if the encoder fails.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                File.WriteAllBytes(fileName, stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 根据文件扩展名选择图片编码器,未知扩展名按PNG保存
+        /// </summary>
+        private BitmapEncoder createEncoder(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
+                    jpegEncoder.QualityLevel = 95;
+                    return jpegEncoder;
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
+
         private void tSpMenuItem_delete_Click(object sender, EventArgs e)
         {
             // Delete closes the whole host trend form as a user close, so UC_C_trend must be set
